A dialog opened without an owner is not usable today. While it loads it is moved far off-screen so it can size itself, and it is only brought back by centring on the owner. With no owner it stays off-screen. Ownerless dialogs should instead appear centred on the primary screen's work area, with the title bar kept clear of the top and left edges.

The Loaded handler registered in Initialize hides the window by setting Top to -10000. It waits about 250 ms in two delays, moves focus and then calls MoveToCenterOfParent. That method returns at once when Owner is null, so nothing ever restores Top. The doc comment on Initialize presents this as a small limitation ("the dialog is never centred"). In practice an ownerless dialog that is still positioned at Top = -10000 is invisible, and since it is modal it blocks the caller with no way for the user to reach it. The same early return also makes HandleSizeChanged do nothing for ownerless dialogs.

I want MoveToCenterOfParent to centre against the owner when there is one and otherwise against SystemParameters.WorkArea. That is the primary screen minus the taskbar, and WPF already reports it in device-independent units, so it matches Left, Top and ActualWidth. One option is to set WindowStartupLocation to CenterScreen when no owner is given. That does not help, because the Loaded handler overwrites Top after the window is shown, so the explicit positioning has to handle this case itself. Another option is to keep the early return and restore some saved Top value. That would leave ownerless dialogs wherever the default placement put them, which is worse than centring them. The method keeps its name and callers. It computes a target rectangle of left, top, width and height, then reuses the existing half-difference arithmetic on it.

The clamp needs a small change. For an owner it stays at 0, as it is now. For the work area the lower bounds become the work area's own Left and Top. Then a taskbar docked at the top or left does not cover the title bar when the dialog is taller or wider than the work area. Right and bottom edges are still not clamped, the same as today.

Some side effects follow. HandleSizeChanged calls the same method, so fixed-size (NoResize) ownerless dialogs now re-centre on the screen when their content size changes, just as owned dialogs re-centre on their owner. I think that is the consistent behaviour. The comment on Initialize has to be rewritten, because a null owner now means centring on the screen instead of never centring. Multi-monitor setups still centre on the primary screen only. That is a known limit of SystemParameters.WorkArea and is acceptable for a fallback.

Take a work area of 0,0,1920,1040 and a 400×300 ownerless dialog. Today it stays at Top = -10000 with Left unchanged. With the new lines it is placed at Left = (1920 − 400) / 2 = 760 and Top = (1040 − 300) / 2 = 370. Now take a work area starting at Top = 40 with a 1100-high dialog in a 1040-high area. The computed Top is 40 + (1040 − 1100) / 2 = 10, which the clamp raises to 40. An owned dialog with an owner at 100,100 of size 1000×800 and a 400×300 dialog still lands at 400,350. A test should pin down all three cases.

@@ -43,7 +43,8 @@
         #region IDialogWindow implementation
 
         /// <summary>
-        /// Call before ShowDialog. A null owner is allowed, but then the dialog is never centred.
+        /// Call before ShowDialog. A null owner is allowed; the dialog is then centred on the
+        /// primary screen's work area instead of on its owner.
         /// </summary>
         public void Initialize(Window owner, IDialogViewModel viewModel, string groupBoxTitle, bool hasCancelButton)
         {
@@ -139,29 +140,51 @@
         }
         private void MoveToCenterOfParent()
         {
-            if (Owner == null)
-            {
-                return;
+            double areaLeft;
+            double areaTop;
+            double areaWidth;
+            double areaHeight;
+            double minLeft = 0;
+            double minTop = 0;
+
+            if (Owner != null)
+            {
+                areaLeft = Owner.Left;
+                areaTop = Owner.Top;
+                areaWidth = Owner.ActualWidth;
+                areaHeight = Owner.ActualHeight;
+            }
+            else
+            {
+                // Without an owner the dialog would otherwise stay where Loaded hid it, so centre
+                // it on the primary screen's work area (the screen without the taskbar).
+                Rect workArea = SystemParameters.WorkArea;
+                areaLeft = workArea.Left;
+                areaTop = workArea.Top;
+                areaWidth = workArea.Width;
+                areaHeight = workArea.Height;
+                minLeft = workArea.Left;
+                minTop = workArea.Top;
             }
 
             // Half the size difference, e.g. an owner 1000 wide and a dialog 400 wide give an
             // offset of 300.
-            double ownerWidthChangeHalf = (Owner.ActualWidth - this.ActualWidth) / 2;
-            double ownerHeightChangeHalf = (Owner.ActualHeight - this.ActualHeight) / 2;
-
-            double newLeft = Owner.Left + ownerWidthChangeHalf;
-            double newTop = Owner.Top + ownerHeightChangeHalf;
-
-            // Clamped so a dialog larger than its owner, or an owner near the screen edge, does
-            // not push the title bar off-screen.
-            if (newTop < 0)
-            {
-                newTop = 0;
-            }
-
-            if (newLeft < 0)
-            {
-                newLeft = 0;
+            double ownerWidthChangeHalf = (areaWidth - this.ActualWidth) / 2;
+            double ownerHeightChangeHalf = (areaHeight - this.ActualHeight) / 2;
+
+            double newLeft = areaLeft + ownerWidthChangeHalf;
+            double newTop = areaTop + ownerHeightChangeHalf;
+
+            // Clamped so a dialog larger than its owner or the work area, or an owner near the
+            // screen edge, does not push the title bar off-screen.
+            if (newTop < minTop)
+            {
+                newTop = minTop;
+            }
+
+            if (newLeft < minLeft)
+            {
+                newLeft = minLeft;
             }
 
             this.Left = newLeft;
